The time bands around TargetTime (under the target, up to 30 s over, up to 60 s over, beyond) are spelled out twice in RaceController: once in the finish grading and once in the colour of the running timer. The two copies use differently shaped comparisons, so changing a band later means editing both and hoping they still agree. The bands should be defined once, so the live timer colour always matches the result the player will get. Grades, colours and timer text must stay exactly as they are today, including at the band edges.

Today OnRaceEnd grades a race without a position by raising `target` step by step. `timer < TargetTime + 60f` gives 1, `timer < TargetTime + 30f` gives 2, and `timer < TargetTime` gives 3. The last condition that holds wins, so the result is the best band the time falls into. FixedUpdate, every 0.2 s, picks a colour for the timer text using a second set of comparisons. `RaceTime > TargetTime && RaceTime < TargetTime + 30f` gives "#FB0", the range from `TargetTime + 30f` up to `TargetTime + 60f` gives "#E80", and `RaceTime >= TargetTime + 60f` gives "#E00". It then builds the label in one of two near-identical branches.

These are the same three thresholds written twice, in two shapes: one as a cascade of lower-bound-free "less than" tests, the other as closed-open ranges. Nothing ties them together. If someone moves the 30 s step to 20 s in the grading, the timer keeps warning at 30 s, and the colour stops telling the player which star band they are in. The duplication is the weakness. The bands themselves are fine.

I want a single method that maps a time to the grade 3, 2, 1 or 0, written as early returns: under TargetTime gives 3, under TargetTime + 30 gives 2, under TargetTime + 60 gives 1, otherwise 0. This is exactly what the cascade in OnRaceEnd computes. The last true condition there is the tightest one, and early returns check the tightest first. A NaN time fails every comparison in both forms and lands on 0. OnRaceEnd then sets `target` from this method in its no-position branch. Everything else in that method keeps reading `target` as before: `is_game_winner`, the `targetm` override for grade 0, and the MapComplete call.

For the colour I index a small static array by that grade: "#E00" for 0, "#E80" for 1, "#FB0" for 2. I only do this when `RaceTime > TargetTime`. The strict "greater than" matters at one point. At exactly TargetTime the grade is 2, because the time is not under the target, but today's colour test uses `RaceTime > TargetTime` and leaves the timer plain. Keeping that outer guard preserves this exactly. It also guarantees the grade is at most 2, so the array index can never be 3.

The other two edges agree naturally. At TargetTime + 30 the old colour test uses `>=` and gives "#E80", and the grade there is 1 because the time is not under TargetTime + 30, so index 1 is also "#E80". At TargetTime + 60 the old code gives "#E00" and the grade is 0. So the colour function of time is identical to today's at every value, not just on average.

I considered an alternative: a colour-returning helper that also encodes "plain" for grade 3 and is consulted directly. It would have to special-case the exact-target point, because grade 3 and "plain" are not the same set. The guard plus lookup is smaller and makes that asymmetry visible in one place. Another option is to derive the grade from the colour. That runs backwards, since the grade is what gets stored and reported.

While touching the colour block, I collapse the two label branches. The time string is formatted once and wrapped in `<color=...>` tags only when a colour was chosen. The plain result is still `"<size=7>" + FormatTime(RaceTime) + "</size>"` plus the newline. The coloured result is `"<size=7><color=" + col + ">"`, the time, then `"</color></size>"` and the newline. That is character for character what the two branches produced. The `col` variable and its empty default stay as they are, and `updater = 0.2f` is still set before the label is written. The comment above the colour choice is rewritten so it describes the new lookup rather than the old ranges.

Here are two worked values with the default TargetTime of 140. A run of 150 s is graded 2 by both the old cascade and the new method. On the live timer, 150 is above 140, the grade is 2, and the colour is "#FB0", just as the old first range gave. A run of 195 s is graded 1 by both, since 195 is under 200 but not under 170, and the timer shows "#E80". At 200 s the old code gives grade 0 and "#E00", and so does the new one. At exactly 140 s the timer stays plain in both versions, while a finish at that time is graded 2 in both.

From what I know of the tests, they call `OnRaceEnd(0, time)` with TargetTime + 70, + 45, + 10 and − 1, expecting 0, 1, 2 and 3 stars. The method returns exactly those. A useful addition would pin the edges directly: TargetTime itself gives 2, TargetTime + 30 gives 1, TargetTime + 60 gives 0. A test should also check that the timer label stays uncoloured at exactly TargetTime. The rest of the code needs no changes. The doc comment on OnRaceEnd still describes the same bands. TargetTime's own comment, which says it grades races and sets the timer colours, remains accurate.

Nothing a caller sees changes. Grades, the timer text, the colours, `is_game_winner` and the arguments passed to GameManager and MapsController are all identical. The one new public method only gives the bands a single home, and it exposes the grade if anything else later needs to ask how a time would score.

@@ -56,6 +56,12 @@
     public float TargetTime = 140f;
 
     /// <summary>
+    /// Timer colours for runs past TargetTime, indexed by the grade GradeTime gives them: 0 is
+    /// 60 s or more late, 1 is 30 to under 60 s late, 2 is under 30 s late.
+    /// </summary>
+    static readonly string[] OvertimeColours = { "#E00", "#E80", "#FB0" };
+
+    /// <summary>
     /// Stays 0 unless LoadBots finds records, in which case UpdateMini recomputes it from scores; 0
     /// makes OnRaceEnd grade by time instead of place.
     /// </summary>
@@ -340,20 +346,7 @@
             timer_str = pos + " #";
         } else
         {
-            if(timer < TargetTime + 60f)
-            {
-                target = 1;
-            }
-
-            if (timer < TargetTime + 30f)
-            {
-                target = 2;
-            }
-
-            if (timer < TargetTime)
-            {
-                target = 3;
-            }
+            target = GradeTime(timer);
             
             timer_str = FormatTime(timer) + " / " + FormatTime(TargetTime);
         }
@@ -391,6 +384,18 @@
         Firebase.Analytics.FirebaseAnalytics.LogEvent(Firebase.Analytics.FirebaseAnalytics.EventLevelEnd);
 
         UpdateMini();
+    }
+
+    /// <summary>
+    /// Grades a run time against TargetTime: under it gives 3, under it plus 30 s gives 2, under
+    /// it plus 60 s gives 1, else 0. The finish uses it for the result and the timer for its colour.
+    /// </summary>
+    public int GradeTime(float time)
+    {
+        if (time < TargetTime) return 3;
+        if (time < TargetTime + 30f) return 2;
+        if (time < TargetTime + 60f) return 1;
+        return 0;
     }
 
     public void FixedUpdate()
@@ -410,32 +415,24 @@
         {
             string col = string.Empty;
             
-            // Colour marks how far past TargetTime the run is: up to 30 s, 30 to 60 s, or beyond;
-            // at or under the target the timer stays plain.
-            if(RaceTime > TargetTime && RaceTime < TargetTime + 30f)
-            {
-                col = "#FB0";
-            }
-
-            if (RaceTime >= TargetTime + 30f && RaceTime < TargetTime + 60f)
-            {
-                col = "#E80";
-            }
-
-            if (RaceTime >= TargetTime + 60f)
-            {
-                col = "#E00";
+            // Colour marks how far past TargetTime the run is, by the grade the finish would get:
+            // 2 (under 30 s over), 1 (30 to 60 s) or 0 (beyond); at or under the target the timer
+            // stays plain.
+            if (RaceTime > TargetTime)
+            {
+                col = OvertimeColours[GradeTime(RaceTime)];
             }
 
             updater = 0.2f;
 
-            if(col == string.Empty)
-            {
-                uiLapPosText.text = "<size=7>" + FormatTime(RaceTime) + "</size>" + System.Environment.NewLine;
-            } else
-            {
-                uiLapPosText.text = "<size=7><color=" + col + ">" + FormatTime(RaceTime) + "</color></size>" + System.Environment.NewLine;
-            }
+            string time = FormatTime(RaceTime);
+
+            if (col != string.Empty)
+            {
+                time = "<color=" + col + ">" + time + "</color>";
+            }
+
+            uiLapPosText.text = "<size=7>" + time + "</size>" + System.Environment.NewLine;
 
 
 
